Only the refused-tip cases check what a click writes to today's error log, and they count the existing lines by hand to do it. The password dialog and the valid tip save never check the log, so a click that logged an error but still behaved as expected would pass. The error report test looks only at the log's last line, so one call that wrote several lines would pass too. Every dialog test should pin down exactly which error lines its own actions append: none for normal outcomes, and the expected ones otherwise.

The tests drive the dialogs through `Click` and check three things: the captions of the message boxes that were opened, the dialog's `DialogResult`, and shared state such as `PublicVars.TipPercentage` and the connection state. The daily error log is the fourth thing the header comment promises to check. Today only `RefusedTipLeavesTheDialogOpen` really checks it. That test stores `ErrorLines().Length` in `logged` before it opens the dialog, reads the file again afterwards, compares `lines.Length - logged` with the expected count, and applies `Assert.Contains` to every line after `logged`.

The password and valid tip tests do not look at the log at all. `ConfigPasswordClosesWithOkOnlyForTheRightPassword` and `ValidTipIsSavedAndClosesTheDialog` would still pass if the click reached a catch block that wrote an `[E]` line while the dialog still showed its message and set its result. `ErrorReportWritesAnErrorLine` checks `ErrorLines().Last()` against the expected pattern. That proves the newest line has the right shape, but not that the call wrote only one line.

An example makes the gap concrete. Suppose `WritErrorReport("DialogTests", ...)` wrote the same line twice. `Last()` would still match the pattern and the test would pass. Suppose instead that saving 15 in the tip dialog logged an exception from a later step after `PublicVars` was updated. The valid tip test would pass anyway, because nothing in it reads the log.

The counting that the refused-tip theory does by hand is the right idea. What is missing is a way to reuse it. I want a helper that takes an `Action`, counts today's lines, runs the action, and returns only the lines appended after that count. `ErrorLines` already returns an empty array when there is no file for today yet. So a test that starts before anything has been logged gets zero as its starting count, and every line the action writes is returned. `Skip` and `ToArray` come from `System.Linq`, and `Action` comes from `System`, so no new imports are needed.

I considered another approach: read the log's length once per test in a constructor and compare it at the end. That would mix the lines from several steps inside one test, and the theory needs the count per case anyway. Wrapping exactly the code under observation in a delegate is clearer, and it keeps the existing "before" read where it belongs. The asserts inside the delegate still run and throw as before, and a failing assert inside the action propagates out of the helper unchanged. So none of the existing checks gets weaker.

For the password test I wrap both `using` blocks in the helper and assert that the result is empty. A wrong password is shown to the user through a message box and is not logged as an exception. The right password and Cancel only set a result. So all three clicks together should add nothing. This is an expectation about the dialog that the stronger test now pins down. If the dialog does log on a wrong password, that is probably worth knowing, and the test will say so.

For the valid tip test I do the same. The existing asserts stay inside the delegate: one message, `DialogResult.OK`, `PublicVars.TipPercentage` equal to 15, and the connection `Closed`. After the delegate returns, the returned lines must be empty. A successful save is not an error.

For the error report test, the call alone goes into the helper. The pattern is then matched against `Assert.Single(lines)`, which both requires exactly one new line and returns it. In the double-write example above, the current `Last()` check passes while the new one fails, reporting two elements where one was expected. In the normal case one line is returned, for example something shaped like `[2024-05-01 10:00:00:0000],[E],DialogTests,no server`, and it matches exactly as before.

The refused-tip theory becomes simpler without losing anything. `before` is still read from `PublicVars` outside the delegate, because the delegate compares against it. The dialog block moves inside the helper. `Assert.Equal(errorLines, lines.Length)` replaces the subtraction, and `Assert.All` runs over the returned lines instead of `lines.Skip(logged)`. Take the `"150"` case: it still expects one message box and zero new lines. The `""` case still expects no message box and one line containing `[E],frmConfigTip:btnOk_Click,`. The anonymous delegate captures `percent`, `messages` and `before` just as the body used them before.

There are two edge cases. First, the tests run one at a time because of the assembly attribute, so no other test can append to the log between the count and the re-read. The helper relies on that, just as the hand-written count did. Second, `ErrorLog` is computed once from `DateTime.Now` when the class loads. A run that crosses midnight could log to a file with a new date that the helper never reads. That limitation already applied to the old check, and it is not made worse here.

The header comment says the tests check "the daily error log". That stays true, but it is now more precise to say each test checks the lines it adds, so I adjust that sentence. I also place a short comment above the helper and in each test saying why the expected number of lines is what it is. No name that other code could depend on changes. The fixture, `Click`, `ErrorLines` and the test method names all stay as they are, and the theory's inline data is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the BeautyBeauty dialogs against the process that StandIn starts once for the class. Each
  * test fills a dialog's text box, clicks a button through Click, and then checks the captions of
- * the message boxes that click opened, the dialog's result, PublicVars and the daily error log.
+ * the message boxes that click opened, the dialog's result, PublicVars and the lines the test adds
+ * to the daily error log.
  * The assembly attribute runs the tests one at a time because they share the static connection,
  * PublicVars and Application.OpenForms.
  */
@@ -83,52 +84,72 @@
 			return File.Exists(ErrorLog) ? File.ReadAllLines(ErrorLog) : new string[0];
 		}
 
+		// Runs the action and returns only the lines it added to today's error log. The lines
+		// already there are counted first; the tests run one at a time, so nothing else writes in
+		// between.
+		static string[] NewErrorLines(Action action)
+		{
+			int logged = ErrorLines().Length;
+			action();
+			return ErrorLines().Skip(logged).ToArray();
+		}
+
 		[Fact]
 		public void ConfigPasswordClosesWithOkOnlyForTheRightPassword()
 		{
-			using (frmConfigPassword dialog = new frmConfigPassword())
+			string[] lines = NewErrorLines(delegate
 			{
-				dialog.txtConfigPassword.Text = "111111";
-				// A wrong password opens one message box and leaves the dialog open with no
-				// result.
-				Assert.Single(Click(dialog, dialog.btnOK));
-				Assert.Equal(DialogResult.None, dialog.DialogResult);
-				Assert.True(dialog.Visible);
+				using (frmConfigPassword dialog = new frmConfigPassword())
+				{
+					dialog.txtConfigPassword.Text = "111111";
+					// A wrong password opens one message box and leaves the dialog open with no
+					// result.
+					Assert.Single(Click(dialog, dialog.btnOK));
+					Assert.Equal(DialogResult.None, dialog.DialogResult);
+					Assert.True(dialog.Visible);
 
-				dialog.txtConfigPassword.Text = ConfigurationManager.AppSettings["ConfigPassword"];
-				Assert.Empty(Click(dialog, dialog.btnOK));
-				Assert.Equal(DialogResult.OK, dialog.DialogResult);
-			}
-			using (frmConfigPassword dialog = new frmConfigPassword())
-			{
-				Click(dialog, dialog.btnCancel);
-				Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
-			}
+					dialog.txtConfigPassword.Text = ConfigurationManager.AppSettings["ConfigPassword"];
+					Assert.Empty(Click(dialog, dialog.btnOK));
+					Assert.Equal(DialogResult.OK, dialog.DialogResult);
+				}
+				using (frmConfigPassword dialog = new frmConfigPassword())
+				{
+					Click(dialog, dialog.btnCancel);
+					Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+				}
+			});
+			// A wrong password is told to the user, not logged, so none of the clicks is an error.
+			Assert.Empty(lines);
 		}
 
 		[Fact]
 		public void ErrorReportWritesAnErrorLine()
 		{
-			ProgramMethod.WritErrorReport("DialogTests", new InvalidOperationException("no server"));
-			// Expected shape: a bracketed timestamp with four fraction digits, the level letter E,
-			// then where and the message, separated by commas.
-			Assert.Matches(@"^\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d:\d{4}\],\[E\],DialogTests,no server$", ErrorLines().Last());
+			string[] lines = NewErrorLines(() => ProgramMethod.WritErrorReport("DialogTests", new InvalidOperationException("no server")));
+			// One call writes exactly one line. Expected shape: a bracketed timestamp with four
+			// fraction digits, the level letter E, then where and the message, separated by commas.
+			Assert.Matches(@"^\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d:\d{4}\],\[E\],DialogTests,no server$", Assert.Single(lines));
 		}
 
 		[Fact]
 		public void ValidTipIsSavedAndClosesTheDialog()
 		{
-			using (frmConfigTip dialog = new frmConfigTip())
+			string[] lines = NewErrorLines(delegate
 			{
-				Assert.Equal(PublicVars.TipPercentage.ToString(), dialog.txtTipPercent.Text);
-				dialog.txtTipPercent.Text = "15";
-				// Saving 15 shows one message, closes the dialog with OK, updates PublicVars and
-				// leaves the shared connection closed.
-				Assert.Single(Click(dialog, dialog.btnOK));
-				Assert.Equal(DialogResult.OK, dialog.DialogResult);
-				Assert.Equal(15, PublicVars.TipPercentage);
-				Assert.Equal(ConnectionState.Closed, ProgramDatabase.MssqlConncetion.State);
-			}
+				using (frmConfigTip dialog = new frmConfigTip())
+				{
+					Assert.Equal(PublicVars.TipPercentage.ToString(), dialog.txtTipPercent.Text);
+					dialog.txtTipPercent.Text = "15";
+					// Saving 15 shows one message, closes the dialog with OK, updates PublicVars
+					// and leaves the shared connection closed.
+					Assert.Single(Click(dialog, dialog.btnOK));
+					Assert.Equal(DialogResult.OK, dialog.DialogResult);
+					Assert.Equal(15, PublicVars.TipPercentage);
+					Assert.Equal(ConnectionState.Closed, ProgramDatabase.MssqlConncetion.State);
+				}
+			});
+			// A saved tip is no error, so nothing is logged.
+			Assert.Empty(lines);
 		}
 
 		[Theory]
@@ -137,20 +158,20 @@
 		public void RefusedTipLeavesTheDialogOpen(string percent, int messages, int errorLines)
 		{
 			int before = PublicVars.TipPercentage;
-			// Counts the lines already in today's log so that only the lines this case adds are
-			// checked.
-			int logged = ErrorLines().Length;
-			using (frmConfigTip dialog = new frmConfigTip())
+			// Only the lines this case adds to today's log are checked.
+			string[] lines = NewErrorLines(delegate
 			{
-				dialog.txtTipPercent.Text = percent;
-				Assert.Equal(messages, Click(dialog, dialog.btnOK).Count);
-				Assert.Equal(DialogResult.None, dialog.DialogResult);
-				Assert.Equal(before, PublicVars.TipPercentage);
-				Assert.Equal(ConnectionState.Closed, ProgramDatabase.MssqlConncetion.State);
-			}
-			string[] lines = ErrorLines();
-			Assert.Equal(errorLines, lines.Length - logged);
-			Assert.All(lines.Skip(logged), line => Assert.Contains("[E],frmConfigTip:btnOk_Click,", line));
+				using (frmConfigTip dialog = new frmConfigTip())
+				{
+					dialog.txtTipPercent.Text = percent;
+					Assert.Equal(messages, Click(dialog, dialog.btnOK).Count);
+					Assert.Equal(DialogResult.None, dialog.DialogResult);
+					Assert.Equal(before, PublicVars.TipPercentage);
+					Assert.Equal(ConnectionState.Closed, ProgramDatabase.MssqlConncetion.State);
+				}
+			});
+			Assert.Equal(errorLines, lines.Length);
+			Assert.All(lines, line => Assert.Contains("[E],frmConfigTip:btnOk_Click,", line));
 		}
 	}
 }
